The split button gives no bindable way to see or control whether its drop-down menu is showing. A view model cannot tell that the user has opened or dismissed the menu, and cannot open or close it without reaching into the control and handling the menu object itself. Please give the control a bindable open state called IsDropDownOpen, as on ComboBox. It should follow the menu however it opens or closes, and setting it should open the menu below the button or close it. A button declared as open in XAML should show its menu once loaded. The existing drop-down command must keep working.

The only thing in this control that opens the menu today is ExecuteDropDownCommand. It sets DropDownContextMenu.IsOpen to true, then points the menu at MainButton and asks for bottom placement. The constructor sets StaysOpen to false, so the menu goes away when the user clicks elsewhere. Nothing in either place records that the menu has opened or closed, so the state lives solely on the ContextMenu object.

That menu is reachable, because DropDownContextMenu is a public property, but it is an ordinary CLR property holding a separate element. A page that wants to dim something while the menu is showing, or a view model that wants to close the menu when its data goes stale, needs code-behind that gets hold of the control and subscribes to the menu's events. For a control whose commands and parameter are set up as bindable properties, that is an awkward gap.

What I want is one dependency property, IsDropDownOpen, that works in both directions. The name matches ComboBox, so anyone who writes WPF can guess what it does. It starts as false, and I register it with BindsTwoWayByDefault because the user changes this value as often as the view model does. With a one-way default, the source would keep saying true after the user dismisses the menu, and a later attempt to set it to true again would raise no change at all.

The shortest route would be to bind the menu's own IsOpen to the new property and write no handlers. I decide against it because the menu needs its target and placement before it appears, and a plain binding gives me no point at which to set them. It also gives no place to hold back an early request made before the control is loaded. A change callback plus a handler on the menu's events costs a few more lines but keeps that order explicit.

So the opening steps move into a small method, OpenDropDownMenu, used by the command, by the property callback and by the load handler. Inside it I set PlacementTarget and Placement first and IsOpen last. The present order is the reverse, which means the first opening starts before the menu knows where it belongs. Putting placement first matters more now, since a bound source may learn about the opening while IsOpen is still being set. The final position is the same: below MainButton.

For the other direction, one handler serves both Opened and Closed on the menu. It copies DropDownContextMenu.IsOpen into the property instead of writing a fixed true or false. The distinction is real, because a popup may report Closed a little after it actually closes. If the menu has been reopened in between, a hard-coded false would travel through the property callback and shut the new menu. Reading the current state makes a late event harmless.

The handler uses SetCurrentValue and not the CLR setter. The control is reporting a state here, not claiming the property, so a binding, style or trigger that somebody has placed on IsDropDownOpen has to survive. With a two-way binding the new value still reaches the source.

The two directions could chase each other, so the callback first compares the requested value with the menu's IsOpen and returns when they already agree. Take a click on the drop-down button with the built-in command in place. Under the present lines the menu's IsOpen becomes true and that is the whole effect. Under the new lines IsOpen becomes true, Opened fires, IsDropDownOpen goes from false to true, the callback sees true on both sides and stops. When the user then clicks outside, Closed fires and the property returns to false.

Now the opposite case, where a view model sets its bound flag to false while the menu is showing. At present there is no property for that flag to bind to, so the menu stays up until the user acts. With the change, the callback receives false, finds the menu's IsOpen at true and sets it to false. The Closed event that follows finds the property already at false, and nothing further happens.

The case that needs the most care is a value of true that arrives before the control is loaded, for example IsDropDownOpen="True" written in XAML or a view model that starts out with the flag set. Opening a popup against a button that is not yet on screen is likely to put it in the wrong place or fail. The callback therefore returns early when IsLoaded is false and leaves the property at true, and a Loaded handler opens the menu if the property is still true by then. If the value goes back to false before loading, the callback finds the menu already closed and the Loaded handler does nothing.

Loaded can be raised more than once, for instance when the control sits on a tab that is switched away and back. That is fine here: if the property is true and the menu is already open, setting the same placement and the same IsOpen value changes nothing. If the property is false, the handler does no work. I see no need to unsubscribe after the first time.

I deliberately keep the command from going through the property. ExecuteDropDownCommand calls OpenDropDownMenu directly, so it opens the menu at once as it does now, whether or not the control is loaded, and the property catches up through Opened. DropDownCommand can also be replaced by a caller. In that case IsDropDownOpen still speaks only for the control's own menu: it stays false if the replacement never opens that menu, and setting it to true opens the menu without running the replacement.

Existing users should notice very little. The property is new and false by default, no current member changes its name or type, and code that sets IsOpen on DropDownContextMenu directly keeps working and is now reflected in the property as well. I still have to check that no XAML part of the control already uses the names of the new handlers, though that seems unlikely.

A test on an STA thread with a shown window should pin down the main paths. Running DropDownCommand leaves IsDropDownOpen true; closing the menu directly brings it back to false, allowing the dispatcher to run first; setting the property to true opens the menu with MainButton as target and Bottom as placement. One more should set the property before the window is shown and expect a closed menu until Loaded. The last should bind the property to a source, dismiss the menu, and confirm both that the source reads false and that the binding is still in place.

@@ -3,7 +3,8 @@
  * constructor sets to open a context menu below MainButton. Menu items arrive through the
  * DropDownItems dependency property and are copied into that one context menu whenever a new list
  * is assigned. The button's content, enabled state and tooltip are dependency properties, so XAML
- * can bind them. A click handler runs DropDownCommand with DropDownCommandParameter and stops the
+ * can bind them. IsDropDownOpen follows the open state of the menu and opens or closes the menu
+ * when it is set. A click handler runs DropDownCommand with DropDownCommandParameter and stops the
  * click from bubbling further. A value converter returns a fixed vertical line geometry, and a
  * separate class declares an attached command property whose change callback does nothing.
  */
@@ -31,6 +32,7 @@
         #region Properties
         /// <summary>
         /// This context menu contains the items of DropDownItems.
+        /// IsDropDownOpen reflects its open state, also when the menu is opened or closed directly.
         /// </summary>
         public ContextMenu DropDownContextMenu
         {
@@ -63,6 +65,12 @@
             InitializeComponent();
             // With StaysOpen false, the menu closes when the user clicks outside it.
             DropDownContextMenu.StaysOpen = false;
+            // Both events report to the same handler, which copies the menu's state into
+            // IsDropDownOpen.
+            DropDownContextMenu.Opened += DropDownContextMenu_IsOpenChanged;
+            DropDownContextMenu.Closed += DropDownContextMenu_IsOpenChanged;
+            // Opens the menu late when IsDropDownOpen was set before the button was on screen.
+            Loaded += VALVARIASplitButton_Loaded;
             // This is a local value, so a later assignment or binding on DropDownCommand replaces
             // the default that opens the menu.
             DropDownCommand = new VALVARIASplitButtonCommand(ExecuteDropDownCommand, CanExecutDropDownCommand);
@@ -157,10 +165,18 @@
         }
         private void ExecuteDropDownCommand(object args)
         {
-            // Opens the shared menu and anchors it directly below MainButton.
-            DropDownContextMenu.IsOpen = true;
+            // IsDropDownOpen is updated by the Opened event of the menu.
+            OpenDropDownMenu();
+        }
+        /// <summary>
+        /// Opens the shared menu directly below MainButton. The placement is set first, so the
+        /// menu already knows its position when it appears.
+        /// </summary>
+        private void OpenDropDownMenu()
+        {
             DropDownContextMenu.PlacementTarget = MainButton;
             DropDownContextMenu.Placement = PlacementMode.Bottom;
+            DropDownContextMenu.IsOpen = true;
         }
 
         /// <summary>
@@ -175,6 +191,45 @@
         {
             get { return GetValue(DropDownCommandParameterProperty); }
             set { SetValue(DropDownCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so the menu starts closed. Binds two-way by default, because the
+        /// user also changes this value by opening or dismissing the menu.
+        /// </summary>
+        public static readonly DependencyProperty IsDropDownOpenProperty =
+            DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(VALVARIASplitButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsDropDownOpenPropertyChanged));
+        /// <summary>
+        /// Indicate whether the dropdown context menu is open; setting it opens or closes the menu
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get { return (bool)GetValue(IsDropDownOpenProperty); }
+            set { SetValue(IsDropDownOpenProperty, value); }
+        }
+        private static void OnIsDropDownOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VALVARIASplitButton button = d as VALVARIASplitButton;
+            if (null == button) { return; }
+            button.OnIsDropDownOpenChanged((bool)e.NewValue);
+        }
+        /// <summary>
+        /// Brings the menu in line with the new value. Does nothing when the menu is already in
+        /// that state, which is the case when the change was reported by the menu itself.
+        /// </summary>
+        private void OnIsDropDownOpenChanged(bool isOpen)
+        {
+            if (DropDownContextMenu.IsOpen == isOpen) { return; }
+            if (!isOpen)
+            {
+                DropDownContextMenu.IsOpen = false;
+                return;
+            }
+            // MainButton has no position on screen yet; VALVARIASplitButton_Loaded opens the menu.
+            if (!IsLoaded) { return; }
+            OpenDropDownMenu();
         }
 
         /// <summary>
@@ -228,6 +283,23 @@
             DropDownCommand.Execute(DropDownCommandParameter);
             // Marking the event handled stops it from bubbling to ancestor elements.
             e.Handled = true;         
+        }
+
+        private void DropDownContextMenu_IsOpenChanged(object sender, RoutedEventArgs e)
+        {
+            // Reads the current state instead of relying on which event was raised, so a late
+            // Closed event cannot shut a menu that has been reopened in the meantime.
+            // SetCurrentValue keeps a binding on IsDropDownOpen alive.
+            SetCurrentValue(IsDropDownOpenProperty, DropDownContextMenu.IsOpen);
+        }
+
+        private void VALVARIASplitButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly; opening a menu that is already open has no effect.
+            if (IsDropDownOpen)
+            {
+                OpenDropDownMenu();
+            }
         }
 
         private void StackPanel_Loaded(object sender, RoutedEventArgs e)
